The rage skill block raises three skills with one button. When a level limit blocks that button, the player cannot tell which skill is responsible. The tip always quotes the third skill's requirement, even when another skill caused the limit, so the number can be too low or simply irrelevant.

While the level-limit tip is showing, each skill whose limit blocks the upgrade should show its level number in red. The tip should quote the highest requirement among those skills. Levels return to their usual colour once the limit no longer applies. The max-level and locked tips stay as they are.

The block treats three skills as one upgrade, so one level-limited skill is enough to take the button away. showLimitLabel is true when any of the three states is LevelLimit, and the branch it selects hides the cost and the button and shows a tip. That part is right. What the player gets to read afterwards is the weak spot.

The number in the tip comes from QuerySkillUpgradeLevelRequire for skillIdList[2] at rallySkillNextLevel. It is the third skill's requirement, whichever skill is limited, and the present comment admits as much. As long as the three skills share a level and a requirement curve nobody notices, but the code reads each skill's level and state separately, so it already allows for them to differ.

Take the first skill at LevelLimit with its next level requiring 40, while the other two are Upable and the third skill's next level requires 35. Today showLimitLabel is true and the tip is formatted with 35. Being Upable, the third skill has presumably met its 35 already, so the player is told to reach something they have reached and the button still does not come back. With the new code only the first skill is considered, and the tip is formatted with 40.

The second case is several limits at once. Say all three are LevelLimit with requirements of 45, 40 and 40. The present lines show 40. A player who gets to 40 frees the second and third skills, yet the first one still blocks the shared button. The number that matters is the highest among the limited skills, 45, because only then does every one of them stop blocking. Taking the first limited skill found would suit this example but fail for 40, 40 and 45, so a maximum is the right rule and not a search for the first match.

A correct number alone still leaves the player guessing which slot it belongs to. I considered putting the skill's name into the tip, but the text is a localised format string used with one argument, and gluing a name in front of it means inventing punctuation and word order for every language. With two limited skills it would also need a list. Marking the slots avoids text altogether and copes with one, two or three culprits equally well.

For the mark I use the level number that every slot already draws in txtLevel. The limit is about the level, so tinting that number points at the cause, and it needs no new control in the prefab. Color.red is the plain choice. It sits in one named static field in the slot class, so an artist's preference can be applied in one place.

The layout, the tip and the marks should all rest on the same answer. Three separately named state variables make that awkward, because a helper that walks the slots needs to go from index to state. I therefore collect the states into an array in slot order and derive the three flags from it: TrueForAll for the max tip, Exists for lock and limit. Those are the same all-or-any conditions as before, and the priority of max, then lock, then limit does not move.

MarkLimitedSlots then walks that array, skips anything that is not LevelLimit, marks the remaining slots and returns the highest requirement. Skipping matters for more than the maximum. If the third skill is at MaxLevel and the first is limited, the present code asks for the requirement of a level past the third skill's maximum, and what comes back for that is probably not meaningful. The new code never puts that question for a maxed skill.

The helper starts its maximum at zero, which would be a poor thing to display if no state were limited. It is called only from the branch where showLimitLabel is true, so at least one slot contributes a requirement. Each limited skill is asked about its own next level, that is its own level plus one, and not a level borrowed from a neighbour.

The mark also has to go away. Every slot is redrawn at the start of the panel's ShowSkillInfo, before any state is examined, so restoring the usual colour next to the line that writes the level text gives each refresh a clean start. If the hero meets the requirement and the block is redrawn, the limit branch is not taken and the numbers simply stay in their normal colour.

That normal colour has to come from the prefab and not from a constant, since I do not know what the text was styled with. BindController reads it from txtLevel as soon as the control is found. This raises one subtle risk: if the window were closed while a slot is red and the same controls were bound again later, red would be recorded as normal. DisposeOnWindowClose therefore restores the colour as well, alongside clearing the listener and stopping the effect.

I leave locked skills unmarked. When any skill is locked the lock tip wins over the limit tip, and a red level there would point at a limit the tip does not mention. So with states Lock, LevelLimit and Upable the player sees the lock tip and no red number. Once the lock is gone, the limit tip and its mark appear together. The max case is equally untouched, as no slot can be limited when all three are maxed.

Nothing changes for the window that owns this panel. It creates SkillUpgradePanelStyle02 without arguments, and the panel's ShowSkillInfo keeps its single flag. The new members are a private helper on the panel and one method and two private colour fields on the private slot class. Reading SkillState as an array element type assumes it is an ordinary enum, which the comparisons against its members strongly suggest.

Tests should pin down the requirement and the marks together. A single limited first skill should give its own requirement and one red level; limits of 45, 40 and 40 should give 45 and three red levels; a maxed third skill beside a limited first one should give the first one's number. A lock mixed with a limit should keep the lock tip with no red. Finally, a redraw after the limit clears, and a close while a slot is red, should both leave the level text in the colour it was bound with.

@@ -108,21 +108,22 @@
             {
                 rageSkill.ShowSkillInfo(_showEffect);
             }
-            var outbreakSkillId = this.skillIdList[0];
-            var lingeringSkillId = this.skillIdList[1];
-            var rallySkillId = this.skillIdList[2];
-            var outbreakSkillState = HeroSkillTrainBiz.QuerySkillState(this.biz.ActorId, outbreakSkillId, this.biz.QuerySkillLevel(outbreakSkillId));
-            var lingeringSkillState = HeroSkillTrainBiz.QuerySkillState(this.biz.ActorId, lingeringSkillId, this.biz.QuerySkillLevel(lingeringSkillId));
-            var rallySkillNextLevel = this.biz.QuerySkillLevel(rallySkillId) + 1;
-            var rallySkillState = HeroSkillTrainBiz.QuerySkillState(this.biz.ActorId, rallySkillId, this.biz.QuerySkillLevel(rallySkillId));
+            // One state per slot, in slot order. The layout, the tip and the slot marks all read
+            // this array, so they always agree on which skills are limited.
+            var skillStates = new HeroSkillTrainBiz.SkillState[this.rageSkillArray.Length];
+            for (int i = 0; i < skillStates.Length; i++)
+            {
+                var skillId = this.skillIdList[i];
+                skillStates[i] = HeroSkillTrainBiz.QuerySkillState(this.biz.ActorId, skillId, this.biz.QuerySkillLevel(skillId));
+            }
 
             // The checks run in priority order: max, then lock, then limit, then upgradable. The
             // max tip needs all three skills at max, while a single locked or level-limited skill
             // is enough to hide the button. For example, the states MaxLevel, Lock and Upable show
             // the lock tip.
-            var showMaxLabel = outbreakSkillState == HeroSkillTrainBiz.SkillState.MaxLevel && lingeringSkillState == HeroSkillTrainBiz.SkillState.MaxLevel && rallySkillState == HeroSkillTrainBiz.SkillState.MaxLevel;
-            var showLockLabel = outbreakSkillState == HeroSkillTrainBiz.SkillState.Lock || lingeringSkillState == HeroSkillTrainBiz.SkillState.Lock || rallySkillState == HeroSkillTrainBiz.SkillState.Lock;
-            var showLimitLabel = outbreakSkillState == HeroSkillTrainBiz.SkillState.LevelLimit || lingeringSkillState == HeroSkillTrainBiz.SkillState.LevelLimit || rallySkillState == HeroSkillTrainBiz.SkillState.LevelLimit;
+            var showMaxLabel = Array.TrueForAll(skillStates, (_state) => _state == HeroSkillTrainBiz.SkillState.MaxLevel);
+            var showLockLabel = Array.Exists(skillStates, (_state) => _state == HeroSkillTrainBiz.SkillState.Lock);
+            var showLimitLabel = Array.Exists(skillStates, (_state) => _state == HeroSkillTrainBiz.SkillState.LevelLimit);
 
             if (showMaxLabel)
             {
@@ -143,9 +144,9 @@
                 this.goCost.SetActive(false);
                 this.btnUpgrade.gameObject.SetActive(false);
                 this.txtTip.gameObject.SetActive(true);
-                // The tip uses the requirement for the third skill's next level, whichever skill
-                // caused the limit.
-                var skillLevelRequire = HeroSkillTrainBiz.QuerySkillUpgradeLevelRequire(this.skillIdList[2], rallySkillNextLevel);
+                // The three skills rise together, so the tip gives the requirement that frees
+                // every limited skill. The slots that cause the limit are marked as well.
+                var skillLevelRequire = this.MarkLimitedSlots(skillStates);
                 this.txtTip.text = string.Format(GameMessage.GetLang("HeroSkillUpgradeTip"), skillLevelRequire);
             }
             else
@@ -157,6 +158,34 @@
                 this.txtTip.gameObject.SetActive(false);
                 this.RefreshCost();
             }
+        }
+
+        /// <summary>
+        /// Marks every level-limited slot and returns the highest requirement among them.
+        /// ShowSkillInfo calls this only when at least one state is LevelLimit.
+        /// </summary>
+        private int MarkLimitedSlots(HeroSkillTrainBiz.SkillState[] _skillStates)
+        {
+            int highestRequire = 0;
+            for (int i = 0; i < _skillStates.Length; i++)
+            {
+                if (_skillStates[i] != HeroSkillTrainBiz.SkillState.LevelLimit)
+                {
+                    // Skills that do not cause the limit have no say in the tip. This also avoids
+                    // asking for the next level of a skill that is already at max.
+                    continue;
+                }
+
+                this.rageSkillArray[i].MarkLevelLimit();
+
+                // Each skill is asked about its own next level. For example, requirements of 45,
+                // 40 and 40 return 45, because the button stays hidden until the last limit is
+                // gone.
+                var skillNextLevel = this.biz.QuerySkillLevel(this.skillIdList[i]) + 1;
+                int levelRequire = HeroSkillTrainBiz.QuerySkillUpgradeLevelRequire(this.skillIdList[i], skillNextLevel);
+                highestRequire = Math.Max(highestRequire, levelRequire);
+            }
+            return highestRequire;
         }
 
         private void RefreshCost()
@@ -206,10 +235,18 @@
 
         /// <summary>
         /// One rage skill slot. It shows the icon, level and name, or a lock icon with the hero
-        /// level needed to unlock it, and reports its id when clicked.
+        /// level needed to unlock it, and reports its id when clicked. The level turns red while
+        /// this skill's level limit holds the shared upgrade back.
         /// </summary>
         private class RageSkillBehavior
         {
+            private static readonly Color LimitLevelColor = Color.red;
+
+            /// <summary>
+            /// The level colour set in the prefab, read when the slot is bound.
+            /// </summary>
+            private Color normalLevelColor;
+
             /// <summary>
             /// Init replaces this before any draw.
             /// </summary>
@@ -232,6 +269,7 @@
                 this.txtName = UGUITool.GetChildControl<Text>(_parent, "Txt_SkillName");
                 this.goUnLock = _parent.transform.Find("Go_SkillIcon/Go_Lock").gameObject;
                 this.txtLevel = UGUITool.GetChildControl<Text>(_parent, "Go_SkillIcon/Txt_Level");
+                this.normalLevelColor = this.txtLevel.color;
                 this.txtUnLockTip = UGUITool.GetChildControl<Text>(_parent, "Txt_UnlockLevel");
             }
 
@@ -249,6 +287,8 @@
                 var current = this.biz.QueryCurrentHeroLevel();
                 var level = this.biz.QuerySkillLevel(this.skillId);
                 this.txtLevel.text = level.ToString();
+                // Every redraw starts unmarked. The panel marks the limited slots afterwards.
+                this.txtLevel.color = this.normalLevelColor;
                 // Unlocking is judged here by the hero level against the skill's unlock level, not
                 // by the biz skill state that the shared button uses.
                 if (current >= need)
@@ -287,10 +327,21 @@
                 });
             }
 
+            /// <summary>
+            /// Shows that this skill's level limit blocks the shared upgrade. The mark lasts until
+            /// the next ShowSkillInfo or until the window closes.
+            /// </summary>
+            public void MarkLevelLimit()
+            {
+                this.txtLevel.color = LimitLevelColor;
+            }
+
             public void DisposeOnWindowClose()
             {
-                // Clears the click listener and stops the frame effect. The bound controls stay in
-                // place for reuse on the next open.
+                // Clears the limit mark and the click listener and stops the frame effect. The
+                // bound controls stay in place for reuse on the next open, so the level must not
+                // keep the limit colour, or a later bind would take it for the normal one.
+                this.txtLevel.color = this.normalLevelColor;
                 this.btnViewSkillInfo.onClick.RemoveAllListeners();
                 Singleton<SFXPlay>.Instance.Stop(this.imgFrame.gameObject);
             }
